The show command always prints the whole launcher tree, however many objects it has. Checking one panel, such as the game sheet or the downloads box, means searching a long listing by eye. show should accept an optional object name and print only that object's subtree. It should report a missing or hidden name the way click does. Plain show must behave as before, and the help text should mention the name.

Today the show branch of Executer ignores everything after the verb. It loops over Racines and calls Afficher on each root at depth 0, so "show Fiche" prints exactly what "show" prints. Afficher already works from any Transform and indents by depth. The only thing missing is a way to start it from one named object instead of from every root.

Trouver is the natural way to find that object, since type, click and pick already use it. It prefers a shown object over a hidden one when names repeat, which matters here: Icone, Titre, Prix and Fermer each exist several times. It also prints the "introuvable" message itself. The name should match any object, not only those with a Button or InputField, so I ask for Trouver<Transform>. Afficher calls Decrire on the Transform of every object it prints, so every object probably has one and the search will find any name. I could have written a separate name search without a component type, but that would copy Chercher's walk and lose both the shown-first choice and the shared message.

Hidden objects need a decision. Afficher tests only activeSelf. Called on an object that is active itself but sits under an inactive parent, it would print that object as if it were on screen, which is misleading. Capture under Ecran, hidden at start, is such a case. So before calling Afficher I test activeInHierarchy. When it is false I print "n'est pas affiché", the same wording click uses for a hidden button, and nothing else. An object that is inactive itself fails the same test. Printing nothing at all in that case would look like a bug.

Plain "show" must keep its exact output. Executer trims the command before splitting, so "show" and "show " both leave reste empty and take the old loop over Racines. With a name, "show Fiche" currently prints the full tree. Once the Fiche page is open, it will print Fiche at depth 0, then its shown children such as Panel one level deeper, and will skip Installation because that is created inactive. "show Ecran" at start currently prints the full tree, which silently leaves Ecran out. It will print "Ecran n'est pas affiché". "show Inconnu" will print only "Inconnu : introuvable". Names with spaces pass through whole, as they do for click. Two lines also change: the help line printed for unknown commands now reads "show [NOM]" instead of "show", and so does the summary comment above Executer.

A test should pin down four things. "show" with no name still lists every root. "show Fiche" starts at Fiche and omits Installation. "show Ecran" reports the hidden object. An unknown name gives only the introuvable line.

@@ -227,7 +227,7 @@
         return (UnityEvent)typeof(IfPlateform).GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(evenements);
     }
 
-    // type NOM TEXTE, click NOM, pick NOM N, show
+    // type NOM TEXTE, click NOM, pick NOM N, show [NOM]
     public void Executer(string commande)
     {
         // Split once into the verb and the rest, keeping its spaces: type Mail a b gives mots
@@ -269,11 +269,26 @@
         }
         else if (mots[0] == "show")
         {
-            foreach (GameObject racine in Racines)
-                Afficher(racine.transform, 0);
+            if (reste == "")
+            {
+                foreach (GameObject racine in Racines)
+                    Afficher(racine.transform, 0);
+            }
+            else
+            {
+                // show NOM prints only that object's subtree, starting at depth 0. Any object has a
+                // Transform, so the name alone decides; among several of that name the shown one wins.
+                Transform objet = Trouver<Transform>(reste);
+                // Afficher tests only activeSelf, so an object under a hidden parent is reported here
+                // rather than printed as if it were on screen.
+                if (objet != null && !objet.gameObject.activeInHierarchy)
+                    Console.WriteLine(reste + " n'est pas affiché");
+                else if (objet != null)
+                    Afficher(objet, 0);
+            }
         }
         else
-            Console.WriteLine("Commandes : type NOM TEXTE, click NOM, pick NOM N, wait SECONDES, show, quit");
+            Console.WriteLine("Commandes : type NOM TEXTE, click NOM, pick NOM N, wait SECONDES, show [NOM], quit");
     }
 
     // The object of that name that has such a component, shown ones first.
